When SQS accepts a batch request but rejects some of its entries, those messages are only logged as "failed queued" and counted as lost. The upload run then fails because fewer messages were queued than there are zips. Some of these failures come from SQS itself, such as an internal error on its side, and would probably succeed if sent again. The SDK's own retries do not help here, because the request as a whole returned OK.

Such service-side entry failures should be sent again a few times, with a growing pause between attempts, before they are given up. Entries rejected because of the request itself should not be retried. The final result should count each message once: as queued if any attempt queued it, otherwise as failed with its last error.

Today `Send` reads every zip into a `MemoryStream` and builds one `SendMessageBatchRequestEntry` per zip, with the GUID file name as both Id and body. It then groups the entries into batches that respect `MaxBatchEntries` and `MaxBatchBytes`. Each batch goes to `SendMessage`, whose result is merged into one response by `AddEntries`. `SendMessage` builds a fresh client and calls `SendMessageBatchAsync`. On OK it logs each successful Id as "successfully queued" and each failed Id as "failed queued", and it returns the response as it came. Nothing ever looks at the failed entries again.

Main decides success by checking that the number of Successful entries equals the number of zips. Any entry that ends up in Failed therefore turns the whole run into a failure, whatever the reason it failed.

SQS batch sends can fail part by part. The request returns OK, and the response carries a Failed list in which every `BatchResultErrorEntry` has a `SenderFault` flag. When the flag is true, the entry was wrong as sent, and sending the same bytes again would fail the same way. When it is false, the failure happened on the service side and sending again has a real chance of working. The SDK retries whole requests that come back with throttling or server errors. A 200 response that contains failed entries is a success to the SDK, so those entries are never retried. That is the gap: transient service-side failures become permanent upload failures.

The place to close this gap is around a single batch, not around the whole `Send` loop. I will add a private `SendBatch` method that sends a batch through `SendMessage` and keeps what succeeded. It sets aside the entries that failed by sender fault, since those are final. It then sends again only the entries whose failures were not the sender's fault. The two calls in `Send` that currently pass a batch to `SendMessage` and hand the result to `AddEntries` will call `SendBatch` instead. The batching logic, the size accounting in `Size`, and the flush rule stay as they are. `SendMessage` stays the single place that talks to SQS and interprets the status code.

I considered retrying the whole batch. It suggests itself because `SendMessage` already takes a list. But the entries that already succeeded would then be queued twice. They would not fail on the second request, because entry Ids only need to be unique within one request, not across requests. Filtering the batch down to the retryable Ids is both correct and cheap. The Ids are the GUID file names and are distinct within a batch, so matching a failed entry back to its request entry by Id is sound. The retried request is a subset of a batch that already met both limits, so it cannot exceed `MaxBatchEntries` or `MaxBatchBytes`.

I also considered making the retry loop part of `SendMessage`. That function, however, already mixes sending with status handling and logging. Its `ServiceUnavailable` branch throws out of everything, which is existing behaviour I want to keep as is. Keeping the retry one level up leaves that contract untouched. An exception from any attempt still propagates out of `SendBatch` and `Send`, is logged by the catch in `Send`, and is rethrown to Main, exactly as today.

The number of tries needs a bound, or a service that keeps failing would hold the uploader forever. I will add two constants next to the batch limits. `MaxSendAttempts = 3` counts the first request too, so an entry gets at most two retries. `RetryDelaySeconds = 2` is the step of a linearly growing wait: two seconds after the first attempt and four after the second. A retry loop that waits nothing would likely hit the same transient condition again. Linear growth is enough for three attempts, and the worst case adds six seconds per batch, which is modest for an uploader.

Several edge cases follow from the bound. If an attempt returns no retryable failures, `SendBatch` returns straight away. This includes an attempt that returns only successes or only sender faults, and it covers the common case with exactly one request and no delay. If the last permitted attempt still has retryable failures, those entries go into Failed with the error entry from that last attempt, and one log line records that they were given up. Sender-fault failures from any attempt go into Failed at once and are never sent again. A retried entry that later succeeds appears only in Successful. Because only failed entries are retried, no Id can end up in both lists, and Main's count stays a count of distinct messages.

The `GatewayTimeout` branch of `SendMessage` logs and returns the response. What such a response holds in Successful and Failed is probably little or nothing. Whatever it holds, `SendBatch` treats it the same way, so nothing gets worse there. Entries that appear in neither list are not retried. That matches today's behaviour, where they are not counted either.

A concrete example: a batch holds three entries with Ids a, b and c. The first response lists a as successful, b as failed with `SenderFault` false, and c as failed with `SenderFault` true. Today the merged response has Successful [a] and Failed [b, c], and Main compares 1 with 3 and reports failure. With the change, c goes to Failed immediately. After a two-second wait, b is sent alone in a new request. If that succeeds, the result is Successful [a, b] and Failed [c]. Main still reports failure, now correctly because of c only, and b is on the queue.

A second example: a batch of ten entries where the first response fails two of them with `SenderFault` false. A retry with just those two succeeds. Today Main sees 8 of 10 and fails the run. Afterwards it sees 10 of 10 and succeeds. Each retried entry will also have logged "failed queued" for its first attempt and "successfully queued" later, because `SendMessage` logs every response it gets. I add one line per retried entry with its error code and message, so the log explains why the same Id appears twice.

Some comments have to follow the change. The header comment will say that service-side entry failures are sent again a limited number of times. The summary on `Send` will spell out what Successful and Failed now mean. The summary on `GetClient` currently says a client is built for each batch. Retries mean a client is built for each request, so that wording changes too. The comment on the flush condition stays true, because batches are formed exactly as before.

A test should stub the SQS client behind `SendMessage`. It should pin down four things. A response with only successes leads to a single request. An entry failing with `SenderFault` false is resent alone and, if it then succeeds, ends up only in Successful. An entry failing with `SenderFault` true is never resent and lands in Failed. An entry that keeps failing is sent exactly `MaxSendAttempts` times and lands in Failed with the last error. A further case should confirm that a `ServiceUnavailable` on a retry still makes `Send` throw. Callers in the program see the same method, the same response type, and the same exceptions. The differences are fewer failed entries when the service recovers, and short waits when it does not.

@@ -1,9 +1,10 @@
 /*
  * Queues the prepared zips on SQS. Each zip file is read whole into memory and attached to its own
  * message, and the entries are grouped into batches within the entry-count and size limits. Each
- * batch goes out through a fresh, optionally proxied client built from AppSettings. Results of all
- * batches are merged into one response, which Main compares with the number of zips to decide
- * success; exceptions are logged and rethrown to the caller.
+ * batch goes out through a fresh, optionally proxied client built from AppSettings. Entries that
+ * SQS fails on its own side are sent again a limited number of times. Results of all batches are
+ * merged into one response, which Main compares with the number of zips to decide success;
+ * exceptions are logged and rethrown to the caller.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -24,10 +25,19 @@
     private const int MaxBatchBytes = 256 * 1024;
 
     /// <summary>
+    /// Requests per batch, the first one included, before entries that keep failing on the SQS
+    /// side are given up. The wait before each retry grows by RetryDelaySeconds per attempt made.
+    /// </summary>
+    private const int MaxSendAttempts = 3;
+    private const int RetryDelaySeconds = 2;
+
+    /// <summary>
     /// Builds one batch entry per zip. The zip bytes go in a binary attribute, and Id and body are
     /// set to the GUID file name. SQS caps a batch at ten entries and also limits the total request
-    /// size, so the entries are sent in as many batches as those limits need; the response holds
-    /// the Successful and Failed entries of them all.
+    /// size, so the entries are sent in as many batches as those limits need. Within a batch, entries
+    /// that SQS reports as failed without the sender's fault are sent again, so a message may reach
+    /// the queue on a later attempt. The response holds every entry queued in any attempt under
+    /// Successful, and under Failed each entry given up, with the error of its last attempt.
     /// </summary>
     public static async Task<SendMessageBatchResponse> Send(List<DirectoryModel> zipFiles)
     {
@@ -80,7 +90,7 @@
                 // always accepts one.
                 if (batch.Count == MaxBatchEntries || batch.Count > 0 && batch.Sum(Size) + Size(message) > MaxBatchBytes)
                 {
-                    AddEntries(response, await SendMessage(AppSettings.QueueUrl, batch));
+                    AddEntries(response, await SendBatch(batch));
                     batch = new List<SendMessageBatchRequestEntry>();
                 }
 
@@ -88,7 +98,7 @@
             }
 
             // Sends the last, partly filled batch left after the loop.
-            AddEntries(response, await SendMessage(AppSettings.QueueUrl, batch));
+            AddEntries(response, await SendBatch(batch));
             return response;
         }
         catch (Exception e)
@@ -112,8 +122,51 @@
     }
 
     /// <summary>
-    /// Builds a new client for each batch, which SendMessage disposes. ServiceURL is set to the
-    /// queue URL, and the proxy host comes from ProxyService only when it reports one is set up.
+    /// Sends one batch and sends again the entries that SQS failed without the sender's fault, up
+    /// to MaxSendAttempts requests in all. Entries failed through the sender's fault are kept as
+    /// failed at once, since the same entry would fail the same way. Only the entries still failing
+    /// are resent, so nothing already queued is sent twice. Exceptions from SendMessage propagate.
+    /// </summary>
+    private static async Task<SendMessageBatchResponse> SendBatch(List<SendMessageBatchRequestEntry> batch)
+    {
+        var result = new SendMessageBatchResponse();
+        var pending = batch;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            var batchResponse = await SendMessage(AppSettings.QueueUrl, pending);
+            result.Successful.AddRange(batchResponse.Successful);
+            result.Failed.AddRange(batchResponse.Failed.Where(f => f.SenderFault));
+
+            var retryable = batchResponse.Failed.Where(f => !f.SenderFault).ToList();
+            if (retryable.Count == 0)
+            {
+                return result;
+            }
+
+            if (attempt == MaxSendAttempts)
+            {
+                result.Failed.AddRange(retryable);
+                UploaderLogger.GetInstance().WriteLog($"Giving up on {retryable.Count} message(s) after {attempt} attempts.", false);
+                return result;
+            }
+
+            foreach (var failed in retryable)
+            {
+                UploaderLogger.GetInstance().WriteLog("Message " + failed.Id + " failed with " + failed.Code + ": " + failed.Message + ", retrying.", false);
+            }
+
+            var retryIds = new HashSet<string>(retryable.Select(f => f.Id));
+            pending = pending.Where(e => retryIds.Contains(e.Id)).ToList();
+
+            await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds * attempt));
+        }
+    }
+
+    /// <summary>
+    /// Builds a new client for each request, retries included, which SendMessage disposes. ServiceURL
+    /// is set to the queue URL, and the proxy host comes from ProxyService only when it reports one
+    /// is set up.
     /// </summary>
     private static AmazonSQSClient GetClient()
     {
